The wait overlay in the remote library browser gets out of step with what is on screen. When two lists load at overlapping times, one modal overlay can be left up for good, and a list hidden under the current page can raise or clear it. Opening a list that is already loading shows no overlay at all. Leaving the browser can strand the overlay and keep reacting to lists of pages still stacked. The overlay should appear exactly while the visible page's list is loading, and nothing should linger after leaving. A failing covered list must still unwind its pages.

I start from the state handler, because that is where the overlay is born and dies. On Loading it always creates a new ValrolioPleaseWaitOverlayArgs, stores it in pleaseWait and shows it as a modal alert. On Expired, Ready or Error it dismisses whatever pleaseWait holds and clears the field. In moving the overlay it never looks at which list is speaking, although the list arrives as the data argument.

That would be fine if only one list could ever report. But Push adds myStateDelegate to each new list, and the handler comes off only in PopPage, for the list of the page being popped. Every list under the top page therefore stays subscribed while the user is deeper in the library, and all of them share one overlay field.

Take a child list C on top of a parent list P, with C loading and P reloading underneath. Under the present lines C's Loading shows a first overlay, and P's Loading shows a second and overwrites the field. C's Ready dismisses the second and clears the field. P's Ready then finds null and does nothing. The first overlay is still up, it is modal, and nothing in the class refers to it any more.

The same sequence under the new lines is dull, which is what I want. C is the top list, so its Loading shows one overlay. P's Loading is ignored for overlay purposes because P is not on top. C's Ready hides the overlay, and P's Ready is ignored. A list that reports Loading twice before Ready is safe too, since showing does nothing while an overlay is already held. Today that case also loses the first overlay.

There is a quieter gap in Push. It subscribes to the new list and then considers only the Error status, where it may refresh. If the list is already Loading at that moment, its Loading notification has probably gone by, so no overlay appears and the user faces a half-filled page. The overlay has to follow the status of whichever page has just become the top one, not only the notifications that arrive afterwards.

The same reasoning holds on the way back. If P is still loading when C is popped, P becomes the visible page and the overlay ought to return. So I want a single step, FollowTopPage, that runs whenever the top page changes: it makes sure the top list is watched, reads its status, and shows or hides the overlay to match. Push calls it right after stacking the page, and PopPage calls it once the page below has become LibraryPage.

Leaving is the third problem. Disapparate unregisters the button handler and the network delegate, but touches neither the list handlers nor the overlay. PopPage detaches only the list it removes. If the browser goes away with several pages stacked, those lists keep calling in, and an Error from one of them would pop pages after the browser has gone. I therefore keep a record of the watched lists, so that Disapparate can detach every one, empty the record and hide the overlay.

I consider walking the page stack in Disapparate instead of keeping that record. The comment in PopPage says base pages sit below the library pages, and I would have to assume both that the stack can be enumerated and which of its entries are ours. A small List of IZDataState avoids both assumptions and costs one import. It also lets the handler ignore a notification from a list that is no longer watched, which can happen if a list is released while it is still calling its handlers.

A simpler design would watch only the top list and drop the handler whenever a page is covered. I reject it because the class deliberately unwinds pages when a list fails, and the comment in the Error branch speaks of popping the pages above the failing list. That only means something if covered lists are still heard. So covered lists stay watched, their Loading, Ready and Expired reports no longer move the overlay, and their Error still goes down the unwinding path.

In the Error branch I hide the overlay first, as happens today, and leave the popping as it is. Each PopPage now follows the page it uncovers, so if an intermediate page is itself loading, its overlay is shown and then taken away within the same unwinding. I accept that small waste rather than split PopPage in two. The end state is the right one: the overlay matches the page that remains, whereas today a remaining page that is still loading loses its overlay.

PopPage has two near-identical blocks for detaching the handler, one per branch. Since both branches do it, I do it once before the count is tested, and only if the list was really in the record. With more than three pages the next library page is then revealed and followed. With three or fewer the browser is being left, so the overlay is hidden and LibraryPage stays as it is, because following a stale page there could raise an overlay over somebody else's screen.

FollowTopPage only subscribes if the list is not already recorded. This matters for a page that survives a Disapparate and is later uncovered: its handler was removed on leaving, so it gets a fresh one when it becomes visible. If the same list ever sat on two stacked pages it would be watched once, and popping the upper page would release it until the lower one is uncovered. I think that is an unlikely shape for a library and not worth counting references for.

Order matters in Push. Following the page has to come before the refresh, because a refresh may report failure straight away and pop the page again; following afterwards would then act on a different top page. One assumption still has to be checked against the data layer: that the object passed to the handler is the same one the page holds as its model. The overlay now depends on that identity. I also expect notifications to arrive on the same thread as button events, as the unguarded pleaseWait field already implies.

A test should use fake lists whose status and notifications it controls. It should pin the overlapping C and P sequence to exactly one overlay shown and one dismissed, a list pushed while Loading to an immediate overlay, and a pop back to a loading parent to an overlay again. It should check that Disapparate with several pages stacked leaves no subscriber on any list and no overlay, and that an Error from a covered list still removes its page and those above it.

@@ -1,9 +1,11 @@
 /*
  * Shows a remote library as a stack of list pages walked with buttons. Apparate pushes the root
  * list, Select or Right pushes the current item's child list, and Left or Back pops. Each pushed
- * page's data state feeds StateHandler, which shows a modal wait overlay while loading and unwinds
- * pages on error. The top field holds the newest library page, whose list every handler reads.
+ * page's data state feeds StateHandler, which shows a modal wait overlay while the top page's list
+ * is loading and unwinds pages on error. Lists of covered pages stay watched for errors only. The
+ * top field holds the newest library page, whose list every handler reads.
  */
+using System.Collections.Generic;
 using ZAP.Network;
 using ZAP.Core;
 using Valrolio.Gizmos;
@@ -24,6 +26,9 @@
 		private ZDataStateDelegate myStateDelegate;
 		private ValrolioPleaseWaitOverlayArgs pleaseWait;
 		
+		// The lists that currently have myStateDelegate attached.
+		private readonly List<IZDataState> watched = new List<IZDataState>();
+		
 		/// <summary>
 		/// Both delegates are created once and stored so that the same instances are added in
 		/// Apparate and removed in Disapparate.
@@ -39,6 +44,13 @@
 			set { top = value; }
 		}
 		
+		/// <summary>
+		/// The data state of the top page's list, or null if there is none.
+		/// </summary>
+		private IZDataState TopState {
+			get { return top == null ? null : top.List.Model as IZDataState; }
+		}
+		
 		public override void Apparate()
 		{
 			Push(ZData.Resolve("/DAAP"));
@@ -51,10 +63,18 @@
 		{
 			ZContext.Context.UnregisterEventHandler(this, typeof(ZButtonEvent));
 			ZNetworkManager.OnNetworkConnected -= networkConnectedDelegate;
-		}
-		
-		/// <summary>
-		/// Subscribes to the new list's state changes; if the list is already in Error and the
+			
+			// Pages may still be stacked here, so every list is released, not just the top one.
+			foreach(IZDataState state in watched) {
+				state.OnStateChange -= myStateDelegate;
+			}
+			watched.Clear();
+			HidePleaseWait();
+		}
+		
+		/// <summary>
+		/// Stacks a page for the list and follows its state, so that a list which is already
+		/// loading shows the wait overlay at once. If the list is already in Error and the
 		/// network manager's Setup returns true, it asks for a refresh at once instead of waiting
 		/// for a reconnect.
 		/// </summary>
@@ -64,10 +84,12 @@
 			page.List.Model = list;
 			LibraryPage = page;
 			PageStack.Push(page);
+			FollowTopPage();
 			
 			IZDataState state = this.top.List.Model as IZDataState;
 			if(state != null) {
-				state.OnStateChange += myStateDelegate;
+				// The page is followed before this point, because a refresh may fail at once and
+				// pop it again.
 				if(state.Status == ZDataStatus.Error && ZNetworkManager.Instance.Setup()) {
 					state.Refresh();
 				}
@@ -77,45 +99,81 @@
 		public void PopPage()
 		{
 			int count = PageStack.Count;
+			IZDataState state = TopState;
+			if(state != null && watched.Remove(state)) {
+				state.OnStateChange -= myStateDelegate;
+			}
+			
 			// A stack of three or fewer means no library page is left above the base pages.
-			// Popping then leaves the browser without touching LibraryPage, but still detaches the
-			// state handler from the last list.
+			// Popping then leaves the browser without touching LibraryPage, so the overlay is
+			// hidden instead of following a page that is gone.
 			if(count > 3) {
-				IZDataState state = this.top.List.Model as IZDataState;
-				if(state != null) {
-					state.OnStateChange -= myStateDelegate;
-				}
 				LibraryPage = null;
 				PageStack.Pop();
 				LibraryPage = (RemoteLibraryPage) PageStack.Peek();
+				FollowTopPage();
 			} else {
-				if(this.top != null) {
-					IZDataState state = this.top.List.Model as IZDataState;
-					if(state != null) {
-						state.OnStateChange -= myStateDelegate;
-					}
-				}
+				HidePleaseWait();
 				PageStack.Pop();
 			}
 		}
 		
-		private void StateHandler(IZDataState data, ZDataStatus state)
-		{
-			if(state == ZDataStatus.Loading) {
+		/// <summary>
+		/// Called whenever another page becomes the top one. Watches its list, unless that is
+		/// already done, and shows or hides the wait overlay to match the list's status.
+		/// </summary>
+		private void FollowTopPage()
+		{
+			IZDataState state = TopState;
+			if(state != null && !watched.Contains(state)) {
+				state.OnStateChange += myStateDelegate;
+				watched.Add(state);
+			}
+			
+			if(state != null && state.Status == ZDataStatus.Loading) {
+				ShowPleaseWait();
+			} else {
+				HidePleaseWait();
+			}
+		}
+		
+		private void ShowPleaseWait()
+		{
+			if(pleaseWait == null) {
 				pleaseWait = new ValrolioPleaseWaitOverlayArgs();
 				pleaseWait.Message = "Loading...";
 				pleaseWait.Modal = true;
 				ZAlertManager.Instance.ShowAlert(pleaseWait);
+			}
+		}
+		
+		private void HidePleaseWait()
+		{
+			if(pleaseWait != null) {
+				ZAlertManager.Instance.DismissAlert(pleaseWait, ZAlertResult.OK);
+				pleaseWait = null;
+			}
+		}
+		
+		private void StateHandler(IZDataState data, ZDataStatus state)
+		{
+			// A list that was released while it was still notifying has no page to act on.
+			if(!watched.Contains(data)) {
+				return;
+			}
+			
+			// Only the top page's list moves the overlay; a covered list matters again when its
+			// page is uncovered, or when it fails.
+			if(state == ZDataStatus.Loading) {
+				if(data == TopState) {
+					ShowPleaseWait();
+				}
 			} else if(state == ZDataStatus.Expired || state == ZDataStatus.Ready) {
-				if(pleaseWait != null) {
-					ZAlertManager.Instance.DismissAlert(pleaseWait, ZAlertResult.OK);
-					pleaseWait = null;
+				if(data == TopState) {
+					HidePleaseWait();
 				}
 			} else if(state == ZDataStatus.Error) {
-				if(pleaseWait != null) {
-					ZAlertManager.Instance.DismissAlert(pleaseWait, ZAlertResult.OK);
-					pleaseWait = null;
-				}
+				HidePleaseWait();
 				
 				// Pops pages above the failing list until its page is on top or only three pages
 				// remain, then pops once more to remove it; for example, with five pages and the
